When a listener picks a branch whose clips are not loaded yet, the stream keeps playing the old branch until the server answers, and nothing outside the model can tell. If the server fails, or answers without completing the switch, the UI never hears that the choice came to nothing.

Let callers see which branch is being waited for and learn when that changes. Tell them when the latest request ends without a switch, including when the answer lacks clips or error details. Let them call off the wait locally. When and how branches switch otherwise, and the serialized data, must stay the same.

The model already has the notion of a deferred switch. When the chosen branch has no clips, the CurrentTunable setter stores the target in cachedTunable and does nothing more. The target becomes current only when a ChangeBranch response registers clips and AssignCachedTunable accepts it. Until then cachedTunable is a private field, so nobody outside the class knows that a switch is under way.

The failure side is worse than the waiting side. In the ChangeBranch callback, a response without a branch ID logs an error and returns, a response with an empty clip list returns silently, and a non-OK status only calls SendError. The session gets a report in that last case, but the code that asked for the branch gets nothing. UICurrentBranchIcon, for instance, subscribes to streamDidBranch, which only speaks when a switch has happened. Silence there can mean that the server is slow or that the switch is dead.

The simplest idea is to expose cachedTunable directly, but it does not mean quite what a caller needs. It is left in place after every failed answer, so a progress indicator bound to it would never stop. It can also hold a target for which no request was sent, because the very first assignment makes none. I could clear it on failure, but then an earlier request for the same branch that succeeds late would no longer complete the switch, which it can do today.

So I keep cachedTunable as the thing that decides whether a switch completes, and I track the wait separately in m_PendingTunable. PendingTunable exposes it read-only, and streamDidChangePendingTunable fires when its branch changes. The setter publishes the target only when m_CurrentTunable is not null, which is the condition under which a request has gone out. A progress indicator therefore never shows a wait that has no server answer to end it.

The wait has to end when the switch completes, and ProcessChangeBranch is the right point for that. It runs once m_CurrentTunable is already the new tunable, so I clear the pending value there, before streamDidBranch is invoked. A branch listener that reads PendingTunable then sees null instead of the branch it has just been told about. If no wait was announced, SetPendingTunable compares null with null and stays quiet, so a switch to a branch with cached clips raises no extra notification.

Failure gets its own action, streamDidFailToBranch, because a pending value that turns null is ambiguous: it also happens on success and on cancellation. FailPendingTunable first clears the pending value and then passes the tunable that did not become current. I call it from the missing-branch return, the empty-clips return and the non-OK path. I also call it after AssignCachedTunable. If that call has completed the switch, nothing is pending any more and the failure call does nothing. If the server answered with a different branch, or AssignCachedTunable declined the target, the wait ends there with a failure.

Overlapping requests need care. Suppose the user picks "jazz" twice while it has no clips, so requests 1 and 2 are both open. If request 1 fails, request 2 may still succeed, and reporting a failure at that moment would be wrong. Each ChangeBranch call therefore takes a number from m_ChangeBranchRequestCount, and FailPendingTunable ignores any number other than the latest. Request 1 failing changes nothing, while request 2 failing ends the wait for "jazz". The second pick raises no second pending notification either, because the branch ID is the same.

The reverse order is also possible: request 2 fails first and request 1 then delivers clips. Listeners hear a failure and afterwards a normal streamDidBranch. I accept that, because cachedTunable is untouched and the switch goes through exactly as it does now. The user ends up on the branch they asked for.

Take a concrete run with "rock" playing and "jazz" chosen without cached clips, where the server answers with branch "jazz" and zero clips. Under the present lines the callback logs the branch, reaches the empty-list check and returns, and no listener is told. Under the new lines, listeners first receive "jazz" as pending. When the answer arrives they receive null and then streamDidFailToBranch with "jazz", and "rock" is still current. If the answer carries clips and AssignCachedTunable accepts it, they receive null, then streamDidBranch, and no failure.

Two dereferences in the callback would undermine this. The log line reads response.clips.Length before the code checks response.clips for null, so an answer with null clips throws before any failure can be raised. The error path reads error.RawError, which throws if the error object is missing. I make both null-conditional. An answer with null clips then reaches the check that was written for it, and a failure without an error object is reported to the session with empty error text. When clips and error are present, the log text and the report are what they are today.

Calling off a wait needs a method, because the existing members give no direct way to say it. CancelPendingTunable clears both cachedTunable and the pending value and returns true, or returns false when nothing is pending. Clearing cachedTunable is what stops the late answer from switching the stream. The answer still goes through Update, so its clips are registered and a later choice of the same branch can probably switch at once. No failure is raised, since the caller asked for this outcome.

Cancelling is local to the model. The ChangeBranch request has already been sent and the server is not asked to go back. Sending a second request for the current branch would bring in clips that nobody asked for, so I leave that out and say so in the method's summary. Whether the server keeps its own idea of the current branch still has to be checked, but an abandoned choice can leave it in that state already.

Serialization deserves attention because the model uses Newtonsoft.Json. The new property and the two public actions carry JsonIgnore, as the neighbouring members do, and so do the private fields. The stored data keeps its shape. The Session code that builds a StreamModel and adds a branch listener keeps working unchanged, since nothing it uses gets a different signature. The opening comment needs correcting too: it says that failed requests are retried, while the ChangeBranch error path only reports.

A test should pin the order and the number of notifications. A successful deferred switch gives the target, then null, then streamDidBranch, with no failure. An empty answer gives the target, null and one failure, with CurrentTunable unchanged. Two requests for one branch with the older one failing give no failure. A cancelled wait followed by a successful answer leaves the current branch alone. A first assignment on a fresh model without clips leaves PendingTunable null. Replacing one pending branch with another gives the second target directly, without a null or a failure in between.

@@ -5,7 +5,9 @@
  * notifies subscribers. Otherwise the target waits in cachedTunable until the ChangeBranch
  * response registers clips and calls AssignCachedTunable. Every fetch response goes through
  * Update, which registers clips per branch and raises OnClipsReady and streamDidLoadMoreClips.
- * Failed requests are reported to the current session and retried by a delayed coroutine.
+ * Failed requests are reported to the current session. Fetches are then retried by a delayed
+ * coroutine; a ChangeBranch request is not retried. While such a request holds up a switch,
+ * PendingTunable is its target, and streamDidFailToBranch tells when the wait ends in vain.
  */
 using System;
 using UnityEngine;
@@ -53,10 +55,40 @@
         /// <summary>
         /// Branch the setter has chosen but not yet made current because its clips are not
         /// registered; cleared once AssignCachedTunable or the cached-clips path completes the
-        /// switch.
+        /// switch, or CancelPendingTunable calls it off. A failed request leaves it in place, so
+        /// an earlier request for the same branch can still complete the switch.
         /// </summary>
         [JsonIgnore]
         private Tunable? cachedTunable;
+
+        /// <summary>
+        /// Target of the deferred switch whose ChangeBranch request is still unanswered. Unlike
+        /// cachedTunable it is also cleared when that request fails.
+        /// </summary>
+        [JsonIgnore]
+        private Tunable? m_PendingTunable;
+
+        /// <summary>
+        /// Number of ChangeBranch requests sent so far. The latest number identifies the request
+        /// that m_PendingTunable is waiting for.
+        /// </summary>
+        [JsonIgnore]
+        private int m_ChangeBranchRequestCount;
+
+        /// <summary>
+        /// Raised when the branch in PendingTunable changes: with the target when a wait starts,
+        /// and with null when it ends by a completed switch, a failure or a cancellation.
+        /// </summary>
+        [JsonIgnore]
+        public UnityAction<Tunable?> streamDidChangePendingTunable;
+
+        /// <summary>
+        /// Raised with the tunable that did not become current when the latest ChangeBranch
+        /// request ends without completing the pending switch. PendingTunable is already null by
+        /// then. A cancelled switch does not raise it.
+        /// </summary>
+        [JsonIgnore]
+        public UnityAction<Tunable?> streamDidFailToBranch;
 
         /// <summary>
         /// Raised at the end of every Update call, whether or not the current branch received
@@ -197,6 +229,13 @@
                     // No clips yet: the switch is deferred until ChangeBranch's response calls
                     // AssignCachedTunable with a matching branch.
                     cachedTunable = value;
+
+                    // The very first assignment sends no request, so there is no answer to wait
+                    // for and nothing is announced as pending.
+                    if (m_CurrentTunable != null)
+                    {
+                        SetPendingTunable(value);
+                    }
                 }
             }
         }
@@ -503,6 +542,55 @@
             return CurrentTunable;
         }
 
+        /// <summary>
+        /// Branch that was chosen but waits for the server's answer before it becomes current;
+        /// null when no switch is waiting.
+        /// </summary>
+        [JsonIgnore]
+        public Tunable? PendingTunable { get { return m_PendingTunable; } }
+
+        /// <summary>
+        /// Calls off the pending switch and keeps the current branch. Returns false when nothing
+        /// is pending. The request already sent is not withdrawn and the server is not asked to
+        /// switch back; a late answer only registers its clips.
+        /// </summary>
+        public bool CancelPendingTunable()
+        {
+            if (m_PendingTunable == null)
+                return false;
+
+            // Without cachedTunable, AssignCachedTunable ignores the late answer.
+            cachedTunable = null;
+            SetPendingTunable(null);
+            return true;
+        }
+
+        private void SetPendingTunable(Tunable? tunable)
+        {
+            // Choosing the pending branch again sends a new request but is no news to listeners.
+            bool didChange = m_PendingTunable?.branchId != tunable?.branchId;
+            m_PendingTunable = tunable;
+
+            if (didChange)
+                streamDidChangePendingTunable?.Invoke(tunable);
+        }
+
+        /// <summary>
+        /// Ends the wait for a request that did not complete the switch. Does nothing when the
+        /// switch is already completed or cancelled.
+        /// </summary>
+        private void FailPendingTunable(int requestNumber)
+        {
+            // An older request says nothing about the pending branch, because a newer one is
+            // still on its way or has already settled it.
+            if (requestNumber != m_ChangeBranchRequestCount || m_PendingTunable == null)
+                return;
+
+            var failedTunable = m_PendingTunable;
+            SetPendingTunable(null);
+            streamDidFailToBranch?.Invoke(failedTunable);
+        }
+
         public bool ChangeBranchOnEndStream()
         {
             // The next branch exists only after RequestMoreClips saw the server answer with a
@@ -628,6 +716,10 @@
 
         private void ProcessChangeBranch()
         {
+            // The wait is over before branch listeners run, so none of them sees the new current
+            // branch as still pending.
+            SetPendingTunable(null);
+
             // Branch listeners hear about the switch before clip listeners receive that branch's
             // cached clips.
             streamDidBranch?.Invoke(m_CurrentTunable);
@@ -641,26 +733,30 @@
         {
             Debug.Log("Changing to branch : " + branchID);
             IGateWayRequest changeBranch = null;
+            // Lets the callback tell whether a newer request has been sent in the meantime.
+            int requestNumber = ++m_ChangeBranchRequestCount;
             // The boolean argument is true only when pivot clip IDs are supplied.
             changeBranch = ContextService.ChangeBranch<ContextService.ChangeBranchResponse, Error>(SessionManager.Instance.CurrentSession.SessionID, AppEnvironment.GetDeviceID, branchID, pivotClips, pivotRemarks, (pivotClips != null), (status, response, error) =>
             {
                 if (status == GateWayRequestStatus.OK)
                 {
-                    Debug.Log("Change branch id : " + response.currentTunable?.branchId + " // " + response.clips.Length);
+                    Debug.Log("Change branch id : " + response.currentTunable?.branchId + " // " + response.clips?.Length);
 
                     
-                    // A response without a branch ID is logged and dropped, leaving any pending
-                    // cachedTunable untouched.
+                    // A response without a branch ID is logged and dropped. It leaves
+                    // cachedTunable untouched, but listeners learn that the switch failed.
                     if (response.currentTunable?.branchId == null)
                     {
                         Debug.LogError("Something went wrong while switching branches");
+                        FailPendingTunable(requestNumber);
                         return;
                     }
 
-                    // An empty clip list also returns before AssignCachedTunable, so a deferred
-                    // switch stays pending.
+                    // A missing or empty clip list also returns before AssignCachedTunable, so
+                    // the deferred switch is not completed and counts as failed.
                     if (response.clips == null || response.clips.Length == 0)
                     {
+                        FailPendingTunable(requestNumber);
                         return;
                     }
 
@@ -674,10 +770,15 @@
 
 
                     AssignCachedTunable(response.currentTunable);
+
+                    // Still pending here means that AssignCachedTunable did not accept the answer,
+                    // for example because the server chose another branch.
+                    FailPendingTunable(requestNumber);
                 }
                 else
                 {
-                    SendError(error.RawError, changeBranch);
+                    SendError(error?.RawError, changeBranch);
+                    FailPendingTunable(requestNumber);
                 }
             });
         }
